A data source definition can carry both a LOBDllPath and a LOBRelayEndpoint, but the relay setting is ignored whenever the DLL path is present. If the DLL-backed source cannot initialize, the request fails even though a usable relay is configured. Such definitions should work through the relay instead. If the relay cannot be set up either, callers should still get the DLL error they get today.

The header comment states the present rule: LOBDllPath wins, and LOBRelayEndpoint matters only when no DLL path is set. CreateDllDataSource follows that strictly. It constructs a DllInterface, calls Initialize, and lets any exception escape. A definition that holds both settings therefore gains nothing from its relay endpoint. I want that second setting to mean something when the DLL side cannot start, with the DLL still preferred whenever it initializes.

The natural place is around ds.Initialize in CreateDllDataSource, because nothing has been cached at that point: the _dataSources.Add call comes afterwards. A failed DLL source leaves no entry behind, so CreateWebDataSource can go on to register its own source under the same name. I keep the Add for the DLL source outside the try on purpose. A duplicate name is a cache conflict, not a DLL failure, and it should keep throwing as it does now without starting a relay. Checking up front whether the file exists would be weaker: the path may be resolved in some way inside Initialize, and a file that is present can still fail to load. I catch Exception broadly because I have not checked which types Initialize throws; a loader failure and a broker error are both probable.

Take a definition named "Orders" with LOBDllPath "orders.dll", where Initialize throws FileNotFoundException, and with a relay endpoint filled in. Today that exception reaches the caller. With the new lines, CreateWebDataSource runs and its source is returned. Give the same definition a LOBRelayEndpoint of "  " and IsNullOrWhiteSpace is true, so the same FileNotFoundException is rethrown, exactly as today.

When both attempts fail, I rethrow the DLL exception, not the relay one. The DLL is the preferred route, and callers already see that error for this case, so the failure they may handle does not change. The cost is that the relay's own error is dropped, which I accept and note in a comment. A bare throw after the inner catch has finished rethrows the outer exception, so the original object survives. The fallback is also silent on success, and since GetDataSource returns cached sources, a name that has fallen back probably stays on the relay for as long as the manager lives. LOBBroker keeps its manager in a static field, so that can be a long time. The definition assigned to the source will still have LOBDllPath set, so it should be checked that nothing reads that property to decide which kind of source it holds.

Tests should pin down four cases: a DLL source that initializes is used even with a relay endpoint present; a failing DLL with a relay endpoint yields the relay source, and a second request for the name returns the same object; a failing DLL with a blank endpoint throws the DLL error; and a double failure also throws the DLL error and leaves nothing cached. The header comment has to describe the new rule as well.

@@ -2,8 +2,10 @@
  * Creates data source objects and caches them by name. GetDataSource returns a cached source or
  * builds one from the settings definition. CreateDataSource picks a DLL-backed source when
  * LOBDllPath is set, otherwise a relay-backed source when LOBRelayEndpoint is set, and throws when
- * neither is set.
+ * neither is set. When both are set and the DLL-backed source fails to initialize, the
+ * relay-backed source is used instead; if that fails as well, the DLL error is the one thrown.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Integrations.LOBBroker
@@ -51,7 +53,31 @@
         IDataSource CreateDllDataSource(DataSourceDefinition definition)
         {
             DllInterface ds = new DllInterface();
-            ds.Initialize(definition, _settings);
+            try
+            {
+                ds.Initialize(definition, _settings);
+            }
+            catch (Exception)
+            {
+                // Without a relay endpoint there is nothing to fall back to.
+                if (string.IsNullOrWhiteSpace(definition.LOBRelayEndpoint))
+                    throw;
+
+                // Nothing has been cached for the failed DLL source, so the relay source can be
+                // cached under the same name.
+                try
+                {
+                    return CreateWebDataSource(definition);
+                }
+                catch (Exception)
+                {
+                    // The DLL is the preferred source, so its error is reported below and the
+                    // relay error is dropped.
+                }
+
+                throw;
+            }
+
             // The source is cached under definition.Name before CreateDataSource assigns its
             // Definition. Dictionary.Add throws if that name is already cached.
             _dataSources.Add(definition.Name, ds);
